Code that creates a drag-fill action cannot say whether it should continue a series or copy the source cells. The action works that out on its first run from the view's drag fill mode and from whether Ctrl is held at that moment, so a fill started from a macro or a button can change with the user's keyboard. Let callers optionally state series or copy when they create the action. A stated choice should hold for the first run and every redo, also with the drag-fill menu enabled. Actions created as today must behave exactly as before.

The action has a `fillSeries` field, but nobody outside can set it. It is decided inside `PerformUndoAction` the first time through, guarded by `fillModeResolved`, from two inputs: `spread.RangeDragFillMode` and `Control.ModifierKeys`. For a mouse drag that is right, because the user is holding the key as part of the gesture. For an action built in code it is an accident of timing: the key state at the moment of execution has nothing to do with what the code wanted.

The existing public constructor takes the block, the fill count, the direction and `dataOnly`, and nothing about series or copy. A caller who wants a definite result has to change the mode on the view to `Series` before running and put it back afterwards. That touches a setting which belongs to the user's view. It also isn't enough when the menu is enabled, because `GetDragFillFlags` receives `fillSeries` by reference after the mode has been resolved and can replace it.

Two cases show the gap. Take a view in `ControlSeries` mode with Ctrl up, and a caller who wants a series. Under the present condition the `Series` test is false, the `ControlSeries` test fails on the key and the `ControlCopy` test fails on the mode, so `fillSeries` becomes false and the cells are copied. Now take a view in `Series` mode and a caller who wants a copy: the first test is true, so `fillSeries` is true whatever the keyboard says. With the choice stated, the first case gives true and the second gives false, and neither consults the mode or the key.

I want the choice to be an argument of a new public constructor that chains to the existing one. The value has to be known before the first run and must not move afterwards, since redo relies on repeating the same fill. A settable property would raise the question of what happens when someone changes it between undo and redo. A constructor argument stored in a read-only field avoids that question. A plain bool is enough for callers, because the `ControlSeries` and `ControlCopy` modes only have meaning together with a key.

Internally I store it as a nullable bool, `requestedFillSeries`, where null means that nobody asked. The tempting shortcut is to have the constructor assign `fillSeries` and mark `fillModeResolved` as true, which would skip the decision without touching that code. But then the menu step could not tell a stated choice from one worked out from the mode, and it does need to. One nullable field carries both facts, and the resolution stays in one place: the requested value if there is one, otherwise the same three-part condition as now.

The menu step is the part that is easy to miss. With `EnableDragFillMenu` on, passing `fillSeries` straight through by reference would let the call overwrite a stated choice, and it would do so again on each redo, as this step sits outside the `fillModeResolved` guard. I pass a local that starts from `fillSeries` instead, and copy it back only when `requestedFillSeries` has no value. For an action without a request, the value going in and the value kept are the same as today.

I considered skipping `GetDragFillFlags` altogether for a stated choice. That would also drop whatever it decides about `fillDataOnly` and `fillFlags`, which the caller has expressed no opinion on, so I still make the call and ignore only its answer on series. Whether the flags it returns ever presuppose one particular series answer is something that still has to be checked in that method. If they do, a stated choice could be paired with flags meant for the other one.

Existing callers should see no difference. The eight-argument public constructor leaves `requestedFillSeries` null, and so does the internal one that takes an `Action2`, as it chains to the same place. The new overload also has nine parameters, but its last one is a bool, so normal calls to either one should resolve cleanly. The undo manager checks for this type with an `is` test, and that keeps working because I am adding a constructor and not a subclass.

A few comments stop being accurate and need to follow. The summary at the top says the choice is fixed at the first run, the text on `fillModeResolved` says the decision reads the live Ctrl key, and the note above the menu call says `fillSeries` may be changed there. Each holds only when the caller has not stated a choice, so each should say so.

Tests should pin the stated choice against a view mode that points the other way: true under `ControlSeries` with Ctrl up, and false under `Series`. Each should run, undo and redo, and the redo should give the same cells as the first run. The same pair should be repeated with the drag-fill menu enabled. One more test should use the old constructor in `Series` mode and still get a series, to show that the default path has not moved.

@@ -6,7 +6,9 @@
  * heights. PerformUndoAction then runs the fill and raises the block events. Undo pastes the
  * snapshot back over the filled cells and restores the other captured state, including data
  * validations saved just before the fill. The snapshot is taken only once and the series-or-copy
- * choice is fixed at the first run, so later redo calls reuse both.
+ * choice is fixed at the first run, so later redo calls reuse both. A caller can also state that
+ * choice when creating the action, and then neither the view's drag fill mode, the Ctrl key nor
+ * the drag-fill menu changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,13 @@
         private GrapeCity.Spreadsheet.Commands.Command restoreCommand;
         private bool fillSeries;
         /// <summary>
-        /// Guards fillSeries so the series-or-copy decision, which reads the live Ctrl key state,
-        /// is made once and kept for redo.
+        /// Series-or-copy choice stated by the creator of the action: true for a series, false for
+        /// a copy. It is null when the view's drag fill mode and the Ctrl key decide.
+        /// </summary>
+        private readonly bool? requestedFillSeries;
+        /// <summary>
+        /// Guards fillSeries so the series-or-copy decision, which reads the live Ctrl key state
+        /// unless requestedFillSeries has a value, is made once and kept for redo.
         /// </summary>
         private bool fillModeResolved;
         private bool fillDataOnly;
@@ -85,6 +92,16 @@
             this.fillCount = fillCount;
             this.fillDirection = fillDirection;
             this.dataOnly = dataOnly;
+        }
+
+        /// <summary>
+        /// Also states whether the fill continues a series (true) or copies the source block
+        /// (false). The choice holds for the first run and every redo, whatever the view's drag
+        /// fill mode, the Ctrl key or the drag-fill menu would pick.
+        /// </summary>
+        public CellDragFillUndoAction(SheetView sheetView, int row, int column, int rowCount, int columnCount, int fillCount, FillDirection fillDirection, bool dataOnly, bool fillSeries) : this(sheetView, row, column, rowCount, columnCount, fillCount, fillDirection, dataOnly)
+        {
+            this.requestedFillSeries = fillSeries;
         }
 
         /// <summary>
@@ -379,10 +396,12 @@
             {
                 if (!fillModeResolved && spread != null)
                 {
-                    // Series fill is chosen when the mode is Series, when it is ControlSeries and
-                    // Ctrl is held, or when it is ControlCopy and Ctrl is not held. For example,
-                    // ControlCopy with Ctrl down copies instead of filling a series.
-                    fillSeries = (spread.RangeDragFillMode == DragFillMode.Series
+                    // A choice stated at creation wins, and the mode and Ctrl key are not read.
+                    // Otherwise series fill is chosen when the mode is Series, when it is
+                    // ControlSeries and Ctrl is held, or when it is ControlCopy and Ctrl is not
+                    // held. For example, ControlCopy with Ctrl down copies instead of filling a
+                    // series.
+                    fillSeries = requestedFillSeries ?? (spread.RangeDragFillMode == DragFillMode.Series
                                        || (spread.RangeDragFillMode == DragFillMode.ControlSeries
                                        && (Control.ModifierKeys & Keys.Control) == Keys.Control)
                                        || (spread.RangeDragFillMode == DragFillMode.ControlCopy
@@ -424,11 +443,17 @@
                     {
                         // Data-only fills default to Shift flags and other fills to all modifiers.
                         // With the drag-fill menu enabled, GetDragFillFlags may change these flags
-                        // as well as fillDataOnly and fillSeries.
+                        // as well as fillDataOnly. Its series answer is kept only when no choice
+                        // was stated at creation.
                         this.fillDataOnly = dataOnly;
                         this.fillFlags = dataOnly ? ModifierFlags.Shift : ModifierFlags.AllModifiers;
                         if (spread.EnableDragFillMenu)
-                            spread.GetDragFillFlags(this.fillAction, dataOnly, ref fillDataOnly, ref fillSeries, ref fillFlags);
+                        {
+                            bool menuFillSeries = fillSeries;
+                            spread.GetDragFillFlags(this.fillAction, dataOnly, ref fillDataOnly, ref menuFillSeries, ref fillFlags);
+                            if (!requestedFillSeries.HasValue)
+                                fillSeries = menuFillSeries;
+                        }
                     }
                     // Sheets with a row filter fill through FillWithSeries and others through
                     // FillRangeCore. Both branches suspend layout and, unless the fill is
